ContainsString and EqualIgnoreCase both spell out the same null/empty checks with a mutable flag and nested ifs. EqualIgnoreCase also repeats the case-insensitive search that ContainsString already does. Both helpers should be simpler and give exactly the same results.

Both string helpers follow the same pattern. Each sets a `flag` to false, checks `string.IsNullOrEmpty` on both arguments in an if block, then assigns the result of `strA.IndexOf(strB, StringComparison.OrdinalIgnoreCase) >= 0`. EqualIgnoreCase adds one more nested if for equal lengths and then runs exactly the same containment test that ContainsString already does. So the empty check and the case-insensitive search are written twice, and the nesting hides how small the logic is.

I plan to turn ContainsString into a single short-circuit return expression with the same three conditions. EqualIgnoreCase then becomes a length comparison followed by a call to ContainsString, so the case-insensitive containment rule lives in one place. I considered rewriting EqualIgnoreCase with `string.Equals(strA, strB, StringComparison.OrdinalIgnoreCase)`. I am not doing that because it returns true for two empty strings, and the existing comment promises false for that case. Going through ContainsString keeps that rule for free, because ContainsString rejects empty input.

The length check in EqualIgnoreCase still needs both arguments non-null before it reads `.Length`, so I guard with `!= null` before the comparison. Empty strings pass the length test and are then rejected inside ContainsString. Nulls stop at the guard. No exception can come from either method, same as today. ContainsString is an extension method, but calling it statically as `ContainsString(strA, strB)` inside the class is equivalent. The comment on EqualIgnoreCase should now say why empty strings give false. Tests should cover null on either side, "" against "", "ABC" against "abc", and "ab" against "abc" for both helpers.

Take `EqualIgnoreCase("ABC", "abc")`. Today it passes the empty checks and the length check, then IndexOf finds the match at 0, so it returns true. With the new lines, the lengths are 3 and 3, ContainsString returns true, and the result is true. `EqualIgnoreCase("", "")` returns false today because the outer IsNullOrEmpty check fails. With the new lines, the lengths are 0 and 0, ContainsString returns false, and the result is still false. `ContainsString("abc", "")` gives false in both versions.

@@ -21,12 +21,8 @@
         {
             // Null or empty on either side gives false, so an empty search string never matches,
             // unlike string.Contains.
-            bool flag = false;
-            if (!string.IsNullOrEmpty(strA) && !string.IsNullOrEmpty(strB))
-            {
-                flag = strA.IndexOf(strB, StringComparison.OrdinalIgnoreCase) >= 0;
-            }
-            return flag;
+            return !string.IsNullOrEmpty(strA) && !string.IsNullOrEmpty(strB)
+                && strA.IndexOf(strB, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -35,16 +31,10 @@
         public static bool EqualIgnoreCase(string strA, string strB)
         {
             // With equal lengths, case-insensitive containment is the same as equality, so "ABC"
-            // and "abc" give true; two empty strings give false.
-            bool flag = false;
-            if (!string.IsNullOrEmpty(strA) && !string.IsNullOrEmpty(strB))
-            {
-                if (strA.Length == strB.Length)
-                {
-                    flag = strA.IndexOf(strB, StringComparison.OrdinalIgnoreCase) >= 0;
-                }
-            }
-            return flag;
+            // and "abc" give true; two empty strings give false because ContainsString rejects
+            // empty input.
+            return strA != null && strB != null && strA.Length == strB.Length
+                && ContainsString(strA, strB);
         }
 
         public static XmlDocument GetXmlDocument(string xmlPath)
